The steps that take the default mark off every content are written out twice, once when a new default is set and once when the default is reset. Keep that rule in one place so the two actions cannot drift apart. Behaviour must stay the same.

After a successful save, both the set and the reset paths walk `Space._AllContents`, put `_IsDefaultContent` to false and give each item the foreground "#FF000000". The two loops are identical, character for character. The set path then flags the chosen content and paints it "#FFEE3F35"; the reset path does nothing more. What an unmarked content looks like is therefore stated twice, and someone who changes the normal colour in one loop can easily miss the other. Contents would then look different depending on which action ran last.

I want one private method that does the clearing, called from both success branches. I considered a single method that takes the content to mark, with null meaning none, but that hides the difference between the two actions behind a special argument, while the two lines that mark the chosen content occur only once and read well where they are. I also leave alone the idea of clearing only the item currently flagged: today every content is cleared, which also repairs a list where more than one was marked, and that should stay.

The method takes the workspace as a parameter, because both loops work on the `Space` already in scope there and the call should use that same object. It runs at the same point, after the awaited result is true, so property changes are raised in the same order and from the same context. On a false result neither path reaches it. An empty `_AllContents` still means nothing happens.

Take contents A, B and C with A as the default in "#FFEE3F35". Setting C gives, under the present lines and the new ones alike, A and B unflagged in "#FF000000" and C flagged in "#FFEE3F35". Resetting from there leaves all three unflagged in "#FF000000" in both versions. A test should pin those two outcomes, plus a start where both A and B are flagged and setting C leaves only C marked.

@@ -551,11 +551,7 @@
                 var result = await t;
                 if (result)
                 {
-                    foreach (Campaign_Ex cmp in Space._AllContents)
-                    {
-                        cmp._IsDefaultContent = false;
-                        cmp._ForegroundColor = "#FF000000";
-                    }
+                    ClearDefaultMarks(Space);
 
                     content._IsDefaultContent = true;
                     content._ForegroundColor = "#FFEE3F35";
@@ -569,6 +565,17 @@
             finally
             {
                 content._IsSettingDefaultContent = false;
+            }
+        }
+        /// <summary>
+        /// Unflags every content and gives it the normal foreground colour.
+        /// </summary>
+        private void ClearDefaultMarks(BririLor.Workspace Space)
+        {
+            foreach (Campaign_Ex cmp in Space._AllContents)
+            {
+                cmp._IsDefaultContent = false;
+                cmp._ForegroundColor = "#FF000000";
             }
         }
         private void ContentCntxResetDefault_Click(object sender, RoutedEventArgs e)
@@ -605,11 +612,7 @@
                 var result = await t;
                 if (result)
                 {
-                    foreach (Campaign_Ex cmp in Space._AllContents)
-                    {
-                        cmp._IsDefaultContent = false;
-                        cmp._ForegroundColor = "#FF000000";
-                    }
+                    ClearDefaultMarks(Space);
 
                 }
                 else
